The status properties on an alternative accept any number cast to the status type. The number tag for Calculated is 3 but no status has that value, so a caller who mixes up the two stores a meaningless status without any error, and a reset never clears it. Power factor, generation efficiency and additional floor area likewise accept NaN and infinity.

Setting such a value should fail at once, with a message naming the property and, for statuses, the valid choices. Resetting an unrecognised status should ask for recalculation. Saved projects that already hold such values must still open.

An alternative carries five statuses of its own: design and energy aggregates for systems and for plants, plus AlternativeEnergyStatus. All five are plain auto-properties, so each stores whatever it is given. A C# enum is only an integer underneath, so a cast from int or a value arriving over COM can carry a number that no member of Statuses has. Nothing in the setters objects to that.

The enum makes this slip easier than usual. Each tagged member carries a second number in its EnumMetadata, and the numbers do not line up with the values: Calculated is tagged 3 but has the value 2, and RecalcRequired is tagged 2 but has the value 1. Someone who reads the tag and passes it as the value ends up with 3 for Calculated, and no member has the value 3.

Take PlantEnergyStatusAgg set to (Statuses)3. Today the assignment succeeds and the property then reads back 3. Code that asks whether work is outstanding gets its answer from CalcNeeded, which is the negation of CalcDone, so a 3 is probably treated as unfinished without anyone learning why. The place where the wrong number came in is long gone by the time it matters.

A reset does not help either. GetStatusWhenReset compares with Calculated and returns everything else untouched, so an input of 3 comes back as 3. That is right for CalcNotDone, NotApplicable and Error, which are meant to survive, but an undefined number survives by accident of the same rule.

The three floats have a similar gap. PowerFactor, ElecGenEfficiency and AdditionalFloorArea take float.NaN or an infinity without complaint. NaN is the nastier one, since it spreads through every sum and product it enters. A NaN floor area most likely shows up as a blank or odd total far away from the division that produced it.

I want the failure at the assignment, so the setters do the checking through two private helpers, CheckStatus and CheckFinite. Both throw ArgumentOutOfRangeException with the property name in the message. With the new setters, PlantEnergyStatusAgg = (Statuses)3 throws with text that begins "PlantEnergyStatusAgg cannot be set to 3, which is not a defined status", then lists each member with its value, so the caller reads Calculated (2) and sees the mix-up. PowerFactor = float.NaN throws and says that PowerFactor must be a finite number.

The alternative design is a public method that lists what is wrong with an alternative. I decide against it for two reasons. Someone has to remember to call it, and by then the origin of the bad value is lost. The class is also exposed to COM with an AutoDual class interface, where a new public member changes the interface that clients may have bound to. Turning an auto-property into one with a private backing field keeps name, type and position, and the helpers stay private.

COM also shapes the wording. A client there probably sees the message and an error code, not a .NET stack trace, so the message has to stand on its own. That is why it carries the property, the rejected number and the choices. I build the list from the enum itself, so a member added later appears without anyone touching the text.

For the floats I stop at finite numbers. It is tempting to demand a power factor between zero and one, or a floor area of at least zero, but these lines do not say whether the factors are fractions or percentages, and a negative area could be a deliberate correction. Refusing those might break a caller who is right today. NaN and infinity are never a sensible input for any of the three.

Saved projects need care. The JsonIgnore attributes and the settable properties suggest that alternatives are read back through Json.NET, which goes through these same setters. A project that already holds a 3 or a NaN opens today, and it must not become unreadable because the rule is stricter now. So a private flag is raised by an OnDeserializing callback and dropped by an OnDeserialized one, and while it is up both helpers return the value as it came. Populating an existing object raises the same callbacks.

That leniency has a consequence for resets. Callers copy the property into a local, run it through GetStatusWhenReset and presumably assign the result back. If a loaded 3 still came back as 3, that assignment would now throw. So the reset turns any undefined status into RecalcRequired. This is also the honest answer: we do not know whether the result is finished, and recalculating settles it. A loaded alternative thus heals at its first reset, while the defined statuses behave exactly as before.

Some limits remain. The check cannot catch every confusion of tag and value: passing 2 and meaning the tag of RecalcRequired yields Calculated, which is a defined status. Only 3 falls into the gap. Copying a bad value from a loaded alternative to another one by assignment also throws now, which I find acceptable, because it stops the value from spreading. And if a read fails halfway, the flag stays up on that object, but such an object is probably thrown away.

One thing has to be checked in the rest of this partial class: Json.NET allows only one method per type for each of the two callback attributes. If the other part already has an OnDeserializing or OnDeserialized method, the flag handling belongs in there. I think that is unlikely, since that part holds status types, result lookups and COM helpers. The comments on the reset, at the top and beside the enum member also have to state the new rule.

Tests should pin down that each of the five status setters accepts every defined member and refuses 3 with its own name in the message, and that a refused assignment leaves the former value in place. The float setters should refuse NaN and both infinities but accept zero, negatives and large finite values. GetStatusWhenReset should map 3 and Calculated to RecalcRequired and return the others as given. Finally, JSON holding a 3 and a NaN should load with both intact, and the setters should be strict again afterwards.

@@ -2,9 +2,10 @@
  * Defines an alternative as a project item that records the plants and air systems it uses, a
  * calculation status for each space model and each plant, energy result IDs for each analysis
  * context, a ranged set of miscellaneous energy processes, and a utility rate ID for each meter.
- * Resets go through GetStatusWhenReset, so invalidating an item demotes only finished results. The
- * class is partial, and its status types, result lookups and COM helpers sit alongside it in
- * ALT_Statuses.cs.
+ * Resets go through GetStatusWhenReset, so invalidating an item demotes only finished results and
+ * undefined statuses. The setters refuse undefined statuses and non-finite numbers, except while a
+ * saved alternative is being read. The class is partial, and its status types, result lookups and
+ * COM helpers sit alongside it in ALT_Statuses.cs.
  */
 using Telvovel.eDesign;
 using Telvovel.eDesign.Enums;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Telvovel.eDesign.Geometry;
 using ValteNo.Project.ProjectIndex;
 using Telvovel.eDesign.DataStructures;
@@ -37,16 +39,36 @@
 		public string Notes { get; set; }
 
 
-        public float PowerFactor { get; set; }
-
-
-        public float ElecGenEfficiency { get; set; }
+        /// <summary>
+        /// Any finite number; NaN and infinity are refused.
+        /// </summary>
+        public float PowerFactor
+        {
+            get => _powerFactor;
+            set => _powerFactor = CheckFinite(value, nameof(PowerFactor));
+        }
+        private float _powerFactor;
+
+        /// <summary>
+        /// Any finite number; NaN and infinity are refused.
+        /// </summary>
+        public float ElecGenEfficiency
+        {
+            get => _elecGenEfficiency;
+            set => _elecGenEfficiency = CheckFinite(value, nameof(ElecGenEfficiency));
+        }
+        private float _elecGenEfficiency;
 
     #region Floor Area
         /// <summary>
         /// The additional floor area not included in any building model
         /// </summary>
-        public float AdditionalFloorArea { get; set; }
+        public float AdditionalFloorArea
+        {
+            get => _additionalFloorArea;
+            set => _additionalFloorArea = CheckFinite(value, nameof(AdditionalFloorArea));
+        }
+        private float _additionalFloorArea;
         
         #endregion
 
@@ -66,6 +88,10 @@
 			CalcNotDone = 0,
 			[EnumMetadata("Needs Recalculation", 2)]
 			RecalcRequired = 1,
+			/// <summary>
+			/// Tagged 3, but its value is 2. No member has the value 3, so the status setters refuse
+			/// a caller that passes the tag in place of the value.
+			/// </summary>
 			[EnumMetadata("Calculated", 3)]
 			Calculated = 2,
 			[EnumMetadata("Not Applicable", 4)]
@@ -74,23 +100,36 @@
 		}
         
         /// <summary>
-        /// Only Calculated is demoted, to RecalcRequired, and every other status passes through
-        /// unchanged, so CalcNotDone, NotApplicable and Error survive a reset. The in modifier
-        /// passes the value by read-only reference, which is why callers copy properties into
-        /// locals first.
-        /// </summary>
-        public static Statuses GetStatusWhenReset( in Statuses status) => (status == Statuses.Calculated) ? Statuses.RecalcRequired : status;
+        /// Calculated is demoted to RecalcRequired, and so is any number that Statuses does not
+        /// define, because nothing is known about the result behind it. Every other status passes
+        /// through unchanged, so CalcNotDone, NotApplicable and Error survive a reset. The in
+        /// modifier passes the value by read-only reference, which is why callers copy properties
+        /// into locals first.
+        /// </summary>
+        public static Statuses GetStatusWhenReset( in Statuses status)
+        {
+            if (status == Statuses.Calculated || !Enum.IsDefined(typeof(Statuses), status))
+                return Statuses.RecalcRequired;
+
+            return status;
+        }
 
         /// <summary>
         /// Aggregate statuses for systems and plants, copied as they are into the
         /// AlternativeIndexItem when AlternativeCategory updates the project index.
         /// </summary>
-        public Statuses SystemDesignStatusAgg { get; set; }
-        public Statuses SystemEnergyStatusAgg { get; set; }
-        public Statuses PlantDesignStatusAgg { get; set; }
-        public Statuses PlantEnergyStatusAgg { get; set; }
-
-        public Statuses AlternativeEnergyStatus { get; set; }
+        public Statuses SystemDesignStatusAgg { get => _systemDesignStatusAgg; set => _systemDesignStatusAgg = CheckStatus(value, nameof(SystemDesignStatusAgg)); }
+        public Statuses SystemEnergyStatusAgg { get => _systemEnergyStatusAgg; set => _systemEnergyStatusAgg = CheckStatus(value, nameof(SystemEnergyStatusAgg)); }
+        public Statuses PlantDesignStatusAgg { get => _plantDesignStatusAgg; set => _plantDesignStatusAgg = CheckStatus(value, nameof(PlantDesignStatusAgg)); }
+        public Statuses PlantEnergyStatusAgg { get => _plantEnergyStatusAgg; set => _plantEnergyStatusAgg = CheckStatus(value, nameof(PlantEnergyStatusAgg)); }
+
+        public Statuses AlternativeEnergyStatus { get => _alternativeEnergyStatus; set => _alternativeEnergyStatus = CheckStatus(value, nameof(AlternativeEnergyStatus)); }
+
+        private Statuses _systemDesignStatusAgg;
+        private Statuses _systemEnergyStatusAgg;
+        private Statuses _plantDesignStatusAgg;
+        private Statuses _plantEnergyStatusAgg;
+        private Statuses _alternativeEnergyStatus;
 
         #endregion
 
@@ -152,5 +191,47 @@
 		[ComVisible(false)] public EnumeratedDictionary<ALT_Meters, ItemID> UtilityRateIDs { get; } = new EnumeratedDictionary<ALT_Meters, ItemID>(() => ItemID.Empty);
         [ComVisible(false)] public static IEnumerable<ALT_SystemComponents> AllSystemComponents { get; } = EnumerationExtensions.All<ALT_SystemComponents>();
 		[ComVisible(false)] public static IEnumerable<ALT_EnergyCategories> AllEnergyCategories { get; } = EnumerationExtensions.All<ALT_EnergyCategories>();
+
+        #region Value checks
+
+        /// <summary>
+        /// True while a saved alternative is being read. The checks below are off during that time,
+        /// so that a project holding a bad value still opens.
+        /// </summary>
+        private bool _isDeserializing;
+
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context) => _isDeserializing = true;
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context) => _isDeserializing = false;
+
+        /// <summary>
+        /// Returns the value, or throws if it is NaN or infinite.
+        /// </summary>
+        private float CheckFinite(float value, string propertyName)
+        {
+            if (_isDeserializing || !(float.IsNaN(value) || float.IsInfinity(value)))
+                return value;
+
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{propertyName} must be a finite number.");
+        }
+
+        /// <summary>
+        /// Returns the value, or throws if Statuses does not define it. The message lists the
+        /// enum values, since they are easily confused with the EnumMetadata numbers.
+        /// </summary>
+        private Statuses CheckStatus(Statuses value, string propertyName)
+        {
+            if (_isDeserializing || Enum.IsDefined(typeof(Statuses), value))
+                return value;
+
+            string choices = string.Join(", ", Enum.GetValues(typeof(Statuses)).Cast<Statuses>().Select(s => $"{s} ({(int)s})"));
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{propertyName} cannot be set to {(int)value}, which is not a defined status. Use one of: {choices}.");
+        }
+
+        #endregion
 	}
 }
